The kitchen has no way to speed up cooking for a while. A booster or a tutorial step can't make food on the stoves finish faster for a few seconds, because cooking always runs at exactly frame time. We want a timed cooking-speed boost that game code can start: a multiplier and a duration, applying to every stove. Starting a new boost should replace the running one, and it should also be possible to cancel a boost early. When no boost is running, cooking must behave exactly as it does now, including events, stage thresholds and the no-burn cap.

Cooking time today comes from one place. For every cookable that is not being dragged through the air and is placed on a spot with a Stove that is on, Execute does `cookable.cookable.CookedTime += Time.deltaTime`. It then compares that time against `stove.PrepTime` and `stove.PrepTime + stove.BurnTime` to pick Raw, Cooked or Burnt. Nothing scales that increment. The only way to cook faster is to change `PrepTime` on every stove, and that would also move the burn threshold and would have to be undone afterwards. A temporary speed-up therefore has no natural home except the increment itself.

I will keep the boost as state on the system: a multiplier and the seconds left. A public `ApplySpeedBoost(multiplier, duration)` starts it, `ClearSpeedBoost()` ends it, and a read-only `IsSpeedBoostActive` tells UI code whether one is running. The kernel builds the system with `pool.CreateSystem<CookingSystem>()` and adds it, so whoever grants a boost probably needs the kernel to keep that instance around. That wiring lives outside this class. I considered putting the multiplier into the level config that Execute already reads as `_pool.levelSystemConfig`. But that is level data, and a boost is a runtime event with a lifetime, so the system is the better owner.

At the top of Execute I compute `cookingDelta` once per frame. It starts as `Time.deltaTime`. If `_speedBoostRemaining > 0f`, it is multiplied by `_speedBoostMultiplier` and the remaining time is reduced by the unscaled `Time.deltaTime`. When the remaining time reaches zero or below, `ClearSpeedBoost()` resets both fields. The loop then adds `cookingDelta` where it used to add `Time.deltaTime`. The countdown runs once per frame, not once per cookable, and it runs even when no stove is on. A boost is meant to last a fixed span of game time, not a span of cooking. Because the countdown uses `Time.deltaTime`, it also stops while the game is paused through the time scale.

The frame on which the boost runs out still gets the full multiplier. The rounding error is at most one frame of extra speed, and I prefer that to splitting the delta. A second `ApplySpeedBoost` call overwrites both values rather than stacking them, as the task asks. Invalid input is ignored. The guard is written as `!(multiplier > 0f) || !(duration > 0f)`, so zero, negatives and NaN all return without touching a running boost. A multiplier between 0 and 1 is allowed and acts as a slow-down, which seems useful for a tutorial.

The rest of the loop body stays as it is. The Draggable re-enable block runs before the stove check and does not read the increment. The stove-off `continue` still freezes time, so a boost does nothing to items on a stove that is off. The no-burn cap is applied after the addition, as `Mathf.Min(CookedTime, stove.PrepTime + float.Epsilon)`, so a boosted item with burning disabled still settles on Cooked. The event check compares the newly chosen stage with the stored one, so events keep firing once per change.

There is one edge case. A very large multiplier combined with a very short `BurnTime` could take an item from Raw straight past Cooked in a single frame. In that case one CookEvent fires with Burnt and none fires with Cooked. The present code has the same jump when `BurnTime` is shorter than a frame, so I leave it. I will note it on the method as something callers should keep reasonable.

Here is a worked example. Take `PrepTime` 5, `BurnTime` 3, a stored `CookedTime` of 4.97 and a frame of 0.02 seconds. Today the time becomes 4.99, which is still Raw, and no event fires. With `ApplySpeedBoost(2f, 3f)` active, the same frame adds 0.04, giving 5.01. That is Cooked, so a CookEvent is created and a cake's `Cooked` flag flips to true. The boost's remaining time drops from 3 to 2.98. With no boost, `cookingDelta` equals `Time.deltaTime` and every value matches today's.

A test should pin down several things. Without a boost, times advance by exactly the frame delta. With a boost, they advance by the frame delta times the multiplier. The boost expires after its duration and resets to a multiplier of 1. Zero, negative or NaN arguments leave the state untouched. With `EnableBurnFood` false, a boosted item never passes Cooked. I will also extend the header comment so it mentions the boost.

@@ -1,6 +1,7 @@
 /*
  * Each frame advances cooking time for cookables sitting on stove spots and maps that time to a
- * Raw, Cooked or Burnt stage. Items dragged through the air, not placed, or placed on a spot
+ * Raw, Cooked or Burnt stage. While a timed speed boost is running, the time added each frame is
+ * scaled by the boost multiplier. Items dragged through the air, not placed, or placed on a spot
  * without a Stove are skipped. Before timing, finished items regain a Draggable so they can be
  * taken off, and items on a stove that is off stop there. A stage change creates a CookEvent
  * entity, which Cleanup destroys, so each event lives for one cycle.
@@ -23,6 +24,35 @@
 
         private Group _cookableGroup;
 
+        // Multiplier applied to the cooking time added each frame while a boost is running.
+        private float _speedBoostMultiplier = 1f;
+
+        // Seconds of boost left; once this reaches zero the boost is cleared.
+        private float _speedBoostRemaining;
+
+        // Scales cooking on every stove for the given number of seconds. A new boost replaces
+        // one still running; zero, negative or NaN values are ignored. Keep the multiplier
+        // reasonable, since a large one can skip the Cooked stage on short burn times.
+        public void ApplySpeedBoost(float multiplier, float duration)
+        {
+            if (!(multiplier > 0f) || !(duration > 0f)) return;
+
+            _speedBoostMultiplier = multiplier;
+            _speedBoostRemaining = duration;
+        }
+
+        // Ends any running boost so cooking goes back to normal speed.
+        public void ClearSpeedBoost()
+        {
+            _speedBoostMultiplier = 1f;
+            _speedBoostRemaining = 0f;
+        }
+
+        public bool IsSpeedBoostActive
+        {
+            get { return _speedBoostRemaining > 0f; }
+        }
+
         public void SetPool(Pool pool)
         {
             _pool = pool;
@@ -37,6 +67,19 @@
         public void Execute()
         {
             var levelSystemConfig = _pool.levelSystemConfig;
+
+            // Cooking time added this frame, scaled while a boost is running. The boost counts
+            // down in frame time whether or not any stove is on.
+            float cookingDelta = Time.deltaTime;
+            if (_speedBoostRemaining > 0f)
+            {
+                cookingDelta *= _speedBoostMultiplier;
+                _speedBoostRemaining -= Time.deltaTime;
+                if (_speedBoostRemaining <= 0f)
+                {
+                    ClearSpeedBoost();
+                }
+            }
 
             foreach (var cookable in _cookableGroup.GetEntities())
             {
@@ -107,7 +150,7 @@
                     continue;
                 }
                 
-                cookable.cookable.CookedTime += Time.deltaTime;
+                cookable.cookable.CookedTime += cookingDelta;
 
                 // When burning is disabled, time is capped at PrepTime plus float.Epsilon, keeping
                 // it at or just past PrepTime so the stage below settles on Cooked, provided
